The menu script does needless work on every frame in the title, settings and stage-select scenes. Each Update asks the engine for the current scene name up to twice, although a menu never outlives its scene. It also checks every menu key by its string name and reads the same stick axis twice. The menus should poll input cheaply while they sit idle. The behaviour must stay exactly the same: the same keys, stick thresholds, cursor wrapping, cancel handling and entry counts, including the reset of the cursor when the title scene starts.

Update is the only per-frame path in this menu, so it is where cost adds up while the player reads the screen. It calls Application.loadedLevelName at least once every frame to decide the entry count. It compares the result with "taitoru", and otherwise works out koumokusuu from Score.kuriasuu. It then asks for the name again to decide whether the settings cancel keys apply. Each call crosses into the engine and builds a fresh name string that is compared once and thrown away, so every idle frame makes short-lived allocations.

The scene name cannot change while this component is alive. Every way out of the menu but Quit goes through SceneManager.LoadScene: Return, setteihe, gamesutato, and probably BGM.sutesere. A normal scene load destroys this object along with its scene, and the next scene builds a new menu that runs Start again. Nothing here marks the object to survive a load. So I read the name once at the top of Start into a private string field and compare against that field in Update. Start already tests the same name to reset iti to 1 in the title scene, and it can use the cached value for that check too.

I set the field before that test and before the Guikousinn call. Update never runs before Start, so the field always holds the name by the time Update reads it.

The second cost is the input polling. When no key is held, nothing short-circuits. Update then calls Input.GetKeyDown with the names "up", "w", "down", "s", "return", "enter", "z" and "space", and each call turns a key name into a key code again. In the settings scene, "x", "escape", "backspace", "right shift" and "left shift" are checked by name on top of that. Unity offers the KeyCode overload of GetKeyDown in the same UnityEngine namespace, so no new import is needed. The mapping is direct. "up" and "down" become UpArrow and DownArrow, "return" becomes Return, and "enter", which Unity uses for the keypad key, becomes KeypadEnter. The letters, space, escape, backspace and the two shifts map to their own codes. GetButtonDown("Fire1") through "Fire4" and the "axis4" axis stay as strings because they name entries in the input manager, not keys, and have no enum form.

The third cost is the stick. Input.GetAxis("axis4") appears in both the up and the down condition, so an idle frame reads it twice. I read it once into a local before the if chain and test that local against -0.3 and 0.3. Within a single frame GetAxis returns the same value every time, so the result cannot differ.

I considered a pair of booleans for "in title" and "in settings" instead of the string. That would still need the same string comparisons in Start. It would also sit oddly beside the other menu methods, which still name scenes by string, so a single cached name is the smaller step.

ue, sita, kettei, gamesutato and Guikousinn also read loadedLevelName. They run once per key press or per score refresh, not per frame, so they stay as they are and keep their behaviour. Only Update and the title check in Start change. The static fields iti, toosi, timekei and modonasi, and the public methods other scripts or UI buttons may call, keep their names and meaning. That keeps the uses elsewhere working: Score resetting iti to 1, yunikonn and jikann reading toosi and timekei, and the tests that set them directly.

Some examples, with values. In stage select "StageA" with Score.kuriasuu at 2 and no input, the present frame fetches the scene name twice and gets koumokusuu 3. It makes eight key lookups by name and two reads of "axis4" before it clears osi to 0. The new frame fetches no scene name and still gets koumokusuu 3. It checks eight KeyCodes, reads "axis4" once and clears osi the same way. With the stick held at -0.5, the present code finds -0.5 < -0.3 on its first read and calls ue once while osi is 0. The new code stores -0.5, passes the same test and does the same. At 0.5 the first test fails and 0.5 > 0.3 sends the cursor down in both versions.

For edge cases, a stick value of -0.3f or 0.3f still moves the cursor as before, because that float lies just past the double literal and the comparisons do not change. The float local is compared with the same double literals as before. A key and the stick pressed in the same frame still resolve through the same if order: up, then down, then confirm. Pressing a cancel key in the settings scene still plays oto3 and invokes Return after 0.1 seconds. A confirm key still sets modonasi to 1 before kettei. If some scene were ever loaded additively while this menu stays up, the cached name would go stale. Nothing here does that, though, and the present code already assumes a single active scene.

A test should pin the behaviour that must not move. Start in "taitoru" sets iti to 1, and Start in a stage-select scene leaves it alone. koumokusuu comes out as 2 or 3 from BGM.bann in the title scene and as kuriasuu + 1 capped at 5 elsewhere. Each listed key or stick direction moves the cursor exactly once per press and wraps at 1 and koumokusuu. A check that simulated keys drive ue and sita the same way under the KeyCode form would catch a wrong mapping such as Return in place of KeypadEnter.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private int osi;
 	/// <summary>
+	/// Name of the scene this menu runs in, read once in Start so Update need not ask the engine every frame.
+	/// </summary>
+	private string bamenn;
+	/// <summary>
 	/// Number of menu entries; ue and sita wrap within 1 to this value.
 	/// </summary>
 	public int koumokusuu;
@@ -55,7 +59,10 @@
 		oto2 = audios[1];
 		oto3 = audios[2];
 		
-		if (Application.loadedLevelName == "taitoru")
+		// The menu object lives only as long as its scene, so the name cannot change under it.
+		bamenn = Application.loadedLevelName;
+		
+		if (bamenn == "taitoru")
 		{
 			iti = 1;
 		}
@@ -76,7 +83,7 @@
 			Guikousinn();
 		}
 		
-		if (Application.loadedLevelName == "taitoru" )
+		if (bamenn == "taitoru" )
 		{
 			if (BGM.bann == 0)
 			{
@@ -102,7 +109,11 @@
 		
 		// GetAxis reports a held stick every frame, so osi makes one tilt move the cursor only
 		// once.
-		if (Input.GetKeyDown("up") || Input.GetAxis("axis4") < -0.3 || Input.GetKeyDown("w") )
+		// The stick is read once and keys are checked by KeyCode, so no key name is looked up
+		// by string on every frame.
+		float tiruto = Input.GetAxis("axis4");
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow) || tiruto < -0.3 || Input.GetKeyDown(KeyCode.W) )
 		{
 			if (osi == 0)
 			{
@@ -110,7 +121,7 @@
 			}
 			osi = 1;
 		}
-		else if (Input.GetKeyDown("down") || Input.GetAxis("axis4") > 0.3 || Input.GetKeyDown("s") )
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || tiruto > 0.3 || Input.GetKeyDown(KeyCode.S) )
 		{
 			if (osi == 0)
 			{
@@ -118,7 +129,7 @@
 			}
 			osi = 1;
 		}
-		else if (Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire3") || Input.GetKeyDown("return") || Input.GetKeyDown ("enter") || Input.GetKeyDown ("z") || Input.GetKeyDown ("space") )
+		else if (Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire3") || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Z) || Input.GetKeyDown (KeyCode.Space) )
 		{
 			modonasi = 1;
 			kettei ();
@@ -129,10 +140,10 @@
 		}
 		
 		
-		if (Application.loadedLevelName == "settei" )
+		if (bamenn == "settei" )
 		{
 			// Any cancel key leaves settings; the 0.1 s delay lets the sound start.
-			if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire4") || Input.GetKeyDown("x") || Input.GetKeyDown("escape") || Input.GetKeyDown("backspace") || Input.GetKeyDown("right shift") || Input.GetKeyDown("left shift") )
+			if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire4") || Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.LeftShift) )
 			{
 				oto3.Play();
 				Invoke("Return", 0.1f);
